Integer arithmetic goes wrong once a sum, difference or product no longer fits in 64 bits. Depending on how the assembly is built, the language either wraps silently, so adding one to the largest integer gives a huge negative number, or stops with an overflow error. A script author has no reason to expect either. When an integer result does not fit, the calculation should carry on as floating point, the way division already does, and behave the same in every build. Results that fit must stay exact 64-bit integers, as today.

The addition, subtraction and multiplication cases each apply the plain long operator to `_value` and `rv` and wrap the outcome in a new `PlatformIntegerNumericValue`. The comment above them says it openly: on overflow they follow the assembly's checked or unchecked setting. So the meaning of a script expression near the edge of the range is decided by a build switch, not by the language.

In an unchecked build, which is the C# default, `long.MaxValue` plus 1 gives -9223372036854775808, and 4294967296 times 4294967296 gives 0, because the true product is exactly two to the power 64 and all its low bits are zero. Neither answer carries any sign that something went wrong. In a checked build the same two inputs raise an `OverflowException` instead. The wrapped answers are the worse case, since they flow on into whatever the script computes next.

The class already has a natural way out. Division returns a `FloatingPointNumericValue`, and a double right operand sends the whole operation over to that type. An integer result that cannot be held can go the same way: redo the operation with both operands as floating point. With that, `long.MaxValue` plus 1 gives 9223372036854775808 as a double, and the product above gives 18446744073709551616. Both happen to be powers of two and so print the true magnitude, but in general the promoted result is rounded to double precision, and I accept that as far better than a wrong sign or a zero.

I consider two alternatives. Wrapping the operators in `checked` and catching `OverflowException` is shorter, but it makes an exception part of an ordinary calculation, and a loop that grows a product would throw on every step that overflows from an integer pair. Using `decimal` for the large results would keep more digits, but a `decimal` operand falls into the branch that throws `NumericTypeUnsupported`, so the very next operation with such a value on the right would fail. Double is the type this class already cooperates with.

So I detect overflow arithmetically, in three small helpers that compute the wrapped result under an explicit `unchecked` and report whether it is the true one. The explicit `unchecked` matters: without it a checked build would still throw before the test runs. For addition, overflow means the result's sign differs from the sign of both operands. For subtraction, it means the operands differ in sign and the result's sign differs from the left one.

Multiplication is the delicate one. Dividing the wrapped product by the left operand and comparing with the right operand is a sound test, because a wrapped product is off by at least two to the power 64, far more than a truncated division can hide. Two left operands need their own answer. Zero cannot be a divisor and never overflows. Minus one overflows only against `long.MinValue`, and there the check itself would divide `long.MinValue` by -1, which raises an exception in C#. The mirrored case, `long.MinValue` on the left and -1 on the right, passes through the general test: the wrapped product is `long.MinValue`, divided by itself gives 1, which is not -1, so it is correctly reported as overflow.

The promotion goes into one shared helper that the existing double branch uses too, so both routes into floating point stay the same. For an overflowing pair I convert `rv` to a `FloatingPointNumericValue` before handing it over, so the promotion does not depend on how that class treats an integer right operand. For the double branch the call is the same as before with the same `right`.

A caller will notice two things: an overflowing operation now yields a floating point value where it yielded an integer, and a checked build no longer throws for it. A promoted value also stays floating point, even if a later step brings it back into range. Elsewhere the program refers to this class through `typeof(PlatformIntegerNumericValue)`, which is unaffected because the class name stays. The file header describes which results are floating point, so it has to mention the new case.

Tests should pin both sides of the boundary. `long.MaxValue` minus 1 plus 1 must remain the long `long.MaxValue`, while `long.MaxValue` plus 1 and `long.MinValue` minus 1 must be doubles. For products, 0 times `long.MinValue` stays the long 0, -1 times `long.MinValue` promotes in both operand orders, and 1 times `long.MinValue` stays a long. An ordinary 7 times 3 should still give the long 21, which guards against promoting too eagerly.

@@ -1,7 +1,8 @@
 /*
  * Holds a 64-bit integer and combines it with another numeric value. An int or long right operand
- * stays in integer arithmetic, except division, which always gives a floating point result. A
- * double right operand is handed to FloatingPointNumericValue, and any other type throws.
+ * stays in integer arithmetic as long as the result fits in 64 bits. A sum, difference or product
+ * that does not fit, and every division, gives a floating point result. A double right operand is
+ * handed to FloatingPointNumericValue, and any other type throws.
  */
 namespace QUASADEX.Language.Arithmetics
 {
@@ -11,6 +12,7 @@
 
     /// <summary>
     /// This represents the platform integer value, i.e. an integer of a native register width.
+    /// Arithmetic whose result exceeds that width continues as floating point.
     /// </summary>
     public class PlatformIntegerNumericValue : IntegralNumericValue
     {
@@ -39,15 +41,19 @@
                 switch (opid)
                 {
                     case ArithmeticOperatorIdentifier.Addition:
-                        // Addition, subtraction and multiplication use plain long operators, so on
-                        // overflow they follow the assembly's checked or unchecked setting.
-                        return new PlatformIntegerNumericValue(_value + rv);
+                        // Addition, subtraction and multiplication stay exact while the result fits
+                        // a long. Otherwise the operation is redone in floating point, whatever the
+                        // assembly's checked or unchecked setting is.
+                        if (TryAdd(_value, rv, out long sum)) return new PlatformIntegerNumericValue(sum);
+                        return CombineAsFloatingPoint(opid, new FloatingPointNumericValue(rv));
 
                     case ArithmeticOperatorIdentifier.Subtraction:
-                        return new PlatformIntegerNumericValue(_value - rv);
+                        if (TrySubtract(_value, rv, out long difference)) return new PlatformIntegerNumericValue(difference);
+                        return CombineAsFloatingPoint(opid, new FloatingPointNumericValue(rv));
 
                     case ArithmeticOperatorIdentifier.Multiplication:
-                        return new PlatformIntegerNumericValue(_value * rv);
+                        if (TryMultiply(_value, rv, out long product)) return new PlatformIntegerNumericValue(product);
+                        return CombineAsFloatingPoint(opid, new FloatingPointNumericValue(rv));
 
                     case ArithmeticOperatorIdentifier.Division:
                         // Both sides are cast to double before dividing, so 7 / 2 gives 3.5 and a
@@ -62,7 +68,7 @@
             {
                 // The integer is promoted to a floating point value and the same operator is
                 // applied there, so 2 + 0.5 gives 2.5.
-                return new FloatingPointNumericValue(_value).CombineArithmetically(opid, right);
+                return CombineAsFloatingPoint(opid, right);
             }
             else
             {
@@ -71,5 +77,34 @@
                 throw NumericTypeUnsupported(right);
             }
         }
+
+        private IHaveANumericValue CombineAsFloatingPoint(ArithmeticOperatorIdentifier opid, IHaveANumericValue right)
+        {
+            return new FloatingPointNumericValue(_value).CombineArithmetically(opid, right);
+        }
+
+        // Each Try method returns false when the true result does not fit in a long.
+        private static bool TryAdd(long left, long right, out long result)
+        {
+            result = unchecked(left + right);
+            // Overflow shows as a result whose sign differs from the sign of both operands.
+            return ((left ^ result) & (right ^ result)) >= 0;
+        }
+
+        private static bool TrySubtract(long left, long right, out long result)
+        {
+            result = unchecked(left - right);
+            // Only operands of different signs can overflow, and then the result loses the left sign.
+            return ((left ^ right) & (left ^ result)) >= 0;
+        }
+
+        private static bool TryMultiply(long left, long right, out long result)
+        {
+            result = unchecked(left * right);
+            if (left == 0) return true;
+            // long.MinValue / -1 throws, so this case must not reach the division below.
+            if (left == -1) return right != long.MinValue;
+            return result / left == right;
+        }
     }
 }
